When the weather service is down or keeps returning unusable responses, every failed weather update is retried after the same failure interval, for as long as the outage lasts. Repeated failures in a row should be spaced progressively further apart, never beyond the normal refresh interval. The first retry should stay as prompt as today, and a good response should restore normal timing.

ProcessWeatherDataResponse picks the delay before the next weather request. It starts from the failure interval in the settings and moves to the normal interval only when IsValidWeatherResponse accepts the response. Nothing records how the previous attempt went, so the tenth failure in a row is treated exactly like the first. A short failure interval suits a brief glitch, but during a long outage it means each running toolbar keeps asking at full pace for data that is not coming.

I want the wait to double with each consecutive failure. The ceiling that suggests itself is the normal refresh interval: a failing service should not be asked less often than a healthy one, and using it avoids a new setting. Simply raising the configured failure interval would be easier, but it would also slow recovery from a single dropped response, which is the case the short interval serves well. So I keep a count of consecutive failures in the task and derive the delay from it, leaving GetRefreshIntervalFromSettings as the plain reader of the two configured values.

Each response is counted as a failure on entry, and the count goes back to zero once the response proves valid. That way a missing request, a missing response and a response that is not valid XML all count without separate handling. Suppose the settings hold 300000 ms for failures and 3600000 ms for normal refreshes. Today four failures in a row give 300000 each time. With the doubling they give 300000, 600000, 1200000 and 2400000, and the fifth and later ones give 3600000. A valid response gives 3600000 in both cases, and the next failure after it starts again at 300000.

The configured values need some care. If the failure interval already equals or exceeds the normal one, there is no room to grow and it should be used unchanged, not cut down. Zero or a negative value must also pass through as it is; doubling -1, which a timer reads as infinite, would produce a value the timer rejects. Comparing against half of the ceiling before doubling keeps the multiplication from overflowing and makes the last step land exactly on the ceiling.

The saved NextWeatherRefreshTime is computed from the same delay, so it will reflect the longer wait too, in the same format as now; the comment beside it has to say so. The count itself lives only in memory, so a new task starts again from the short interval, which seems acceptable to me. A test should pin down the sequence above, the reset after a valid response, the cap, and the unchanged result when the failure interval is not positive or is at least the normal one.

@@ -27,6 +27,11 @@
         private bool isUpdateInProgress = false;
 
         /// <summary>
+        /// Number of weather data updates that have failed in a row since the last valid response.
+        /// </summary>
+        private int consecutiveFailures = 0;
+
+        /// <summary>
         /// Object that keeps track of performance related information about weather button updates.
         /// </summary>
         private EtwTrace trace = null;
@@ -654,14 +659,35 @@
         }
 
         /// <summary>
+        /// Calculates the retry interval for the current run of failed updates. The failure interval
+        /// from the settings is doubled for each failure after the first, up to the normal interval.
+        /// </summary>
+        /// <returns>contains the retry interval value in milliseconds.</returns>
+        private int GetFailureRefreshInterval()
+        {
+            int interval = GetRefreshIntervalFromSettings(false);
+            int maxInterval = GetRefreshIntervalFromSettings(true);
+
+            // A failure interval that is not positive, or not below the normal one, is used as is.
+            for (int i = 1; i < this.consecutiveFailures && interval > 0 && interval < maxInterval; i++)
+            {
+                // Compared with half the maximum so that doubling cannot overflow.
+                interval = (interval > maxInterval / 2) ? maxInterval : interval * 2;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// This method gets invoked when the response object is returned from the Weather Data service.
         /// </summary>
         /// <param name="downloadRequest">contains the weather data download request.</param>
         private void ProcessWeatherDataResponse(IDownloadRequest downloadRequest)
         {
-            // Starts with the failure interval and switches to the normal interval only when the
-            // response parses as XML, so any other outcome retries on the failure schedule.
-            int refreshInterval = GetRefreshIntervalFromSettings(false);
+            // Counted as a failure, with the matching retry interval, until the response parses as
+            // XML; any other outcome retries on the failure schedule.
+            this.consecutiveFailures++;
+            int refreshInterval = this.GetFailureRefreshInterval();
             if ((downloadRequest != null) && (downloadRequest.DownloadResponse != null))
             {
                 string weatherResponse = downloadRequest.DownloadResponse.ToString();
@@ -669,6 +695,7 @@
                 // validating the weather response
                 if (IsValidWeatherResponse(weatherResponse))
                 {
+                    this.consecutiveFailures = 0;
                     refreshInterval = GetRefreshIntervalFromSettings(true);
                     Log("Saving the weather data into registry.");
                     // saving the xml data into registry
@@ -688,7 +715,7 @@
             this.isUpdateInProgress = false;
             // The next refresh time is persisted so that Start after a restart waits out the
             // remaining interval instead of fetching immediately; a failed or invalid response
-            // stores the failure interval.
+            // stores the failure interval, lengthened by any failures just before it.
             DateTime calculateNextRefreshTime = DateTime.Now.AddMilliseconds(refreshInterval);
             App.Storage.SetStringValue("Weather", "NextWeatherRefreshTime", calculateNextRefreshTime.ToString(), true);
 
